When the player stands inside an active trap together with enemies, the enemies take less damage, because the per-tick enemy damage is split over everyone inside, the player included. The player already takes its own flat damage, so its presence shouldn't weaken the trap against enemies. Enemy damage should be shared only among the enemies inside the trap.

On each damage tick, Update loops over m_objectsInRadius. Every AI in the list gets m_damageAmount divided by m_objectsInRadius.Count. That list holds both "Enemy" and "Player" tagged objects, since OnTriggerEnter adds both. So the player counts as one more share of the split. The player never receives that share: it is hit separately with the flat m_damageAmountPlayer, or not at all when that value is zero or less. Part of the enemy damage simply disappears whenever the player is inside. With the default 16, one enemy on its own takes 16 per tick. If the player steps in next to it, the enemy takes only 8. A trap the player paid for gets weaker exactly when the player is fighting inside it. The existing comments describe this behaviour, and so does the field's own description, which splits the damage by the list count.

The fix is to count only the entries that carry an AI component before the damage loop, and divide by that count. The loop tests each entry with GetComponent<AI>(), so I use the same test for the count. The count also skips dead references, the same way the loop's if(go) does. Counting inside the loop would not work, because the split has to be known before the first enemy is hit. Pulling the player out of the list is no option either. The list also drives the "someone inside" condition for the tick, the player's damage and the turret targeting.

About edge cases. If only the player is inside, the count is zero, but then no entry reaches the AI branch, so there is never a division by zero. Whenever TakeDamage is called for an AI, that AI was itself counted, so the divisor is at least 1. Update prunes dead enemies before the tick, so they don't dilute the split either. The per-hit light flash for the electric trap and the m_numberOfKills bookkeeping stay as they are. The turret path fires the full, unsplit damage and is not affected.

As examples: with 16 damage, two enemies and the player inside, each enemy now takes 8 instead of about 5.33. With one enemy and the player, the enemy takes 16 instead of 8. With two enemies and no player, each still takes 8, so traps the player isn't standing in behave as before. The division is float by int, as it was before, so no rounding changes.

The doc comment on m_damageAmount and the inline comment at the TakeDamage call both describe the old divisor, so both need rewording. A test should put one enemy and the player in an active masher and check that the enemy loses the full m_damageAmount on one tick while the player loses m_damageAmountPlayer. A second test with two enemies only should confirm the even split is unchanged.

@@ -32,8 +32,9 @@
 	//constants
 	public float m_activeTimeMax = 20.0f;
 	/// <summary>
-	/// Damage per tick to each AI, split evenly by the list count; e.g. 16 with two objects inside
-	/// gives 8 each.
+	/// Damage per tick to each AI, split evenly among the enemies inside, the player not counted;
+	/// e.g. 16 with two enemies inside gives 8 each, and 16 with one enemy and the player inside
+	/// gives the enemy 16.
 	/// </summary>
 	public float m_damageAmount = 16.0f;
 	/// <summary>
@@ -258,6 +259,14 @@
 			{
 				//mash the masher
 				m_mash = true;
+				//count enemies, the player takes its own flat damage and doesn't share the split
+				int enemyCount = 0;
+				for(int i=0; i<m_objectsInRadius.Count; i++)
+				{
+					GameObject go = m_objectsInRadius[i] as GameObject;
+					if((go)&&(go.GetComponent<AI>()))
+						enemyCount++;
+				}
 				//do damage
 				for(int i=0; i<m_objectsInRadius.Count; i++)
 				{
@@ -281,9 +290,9 @@
 						}
 						if(go.GetComponent<AI>())
 						{
-							// The divisor is the whole list count, player included; e.g. 16 with
-							// one enemy and the player inside gives the enemy 8.
-							go.GetComponent<AI>().TakeDamage((m_damageAmount/m_objectsInRadius.Count), this.gameObject, fireType, -1);
+							// The divisor counts only enemies, so the player doesn't dilute their
+							// damage; e.g. 16 with one enemy and the player inside gives the enemy 16.
+							go.GetComponent<AI>().TakeDamage((m_damageAmount/enemyCount), this.gameObject, fireType, -1);
 							// A kill is counted when health is at or below zero after this hit.
 							if (go.GetComponent<AI>().m_health <= 0)
 								m_numberOfKills += 1;
